A draft row gives us a price, a discount and a tax group, but not what is needed to interpret them. The row definition has no price currency, no exchange rate, no row total in foreign or system currency, and no tax percentage. Code comparing a draft line with its base document can therefore treat amounts in different currencies as equal. Make the table's Currency, Rate, TotalFrgn, TotalSumSy and VatPrcnt columns available on draft rows under those names. They should be loaded, changed and passed on for writing like the existing columns, which must behave as before.

The draft row type is a hand-kept mapping. Each column it knows has a name constant, a private field, a property with a Column attribute, and one line each in the constructor, in UpdateColumnValues and in GetColumnValues. A column missing from those places does not exist for the rest of the program, whatever the database holds. That is the situation today for everything that says in which currency a draft line is priced and at which percentage it is taxed.

The gap matters because of what the rows are used for. The query layer takes a list of DRF1Row when it looks for correction candidates, and it copies Quantity, Price and DiscPrcnt from the chosen line into the base document record as plain decimals. A price that travels as a bare decimal is only meaningful if something next to it states the currency, and the row has nothing to offer there.

Take a draft line with a price of 100 in USD and a base line with a price of 100 in EUR. With the present members, a caller holding the draft row reads 100 and has no member to ask for the currency, so the two lines look identical. With a Currency column on the row, the same caller reads 100 and USD and can decide that the lines are not comparable, or use Rate to convert.

The tax side has the same shape. The row maps VatGroup, which is a code, and nothing after it. Anyone who needs the percentage has to look the code up elsewhere, and the result of that lookup may differ from the percentage stored on the row itself. Mapping VatPrcnt gives the value that belongs to the line.

I settle on five columns: Currency, Rate, TotalFrgn, TotalSumSy and VatPrcnt. They serve one purpose, which is making the amounts on a row interpretable. Currency and Rate explain the price, the two totals give the row value in the foreign and the system currency, and VatPrcnt completes the tax group. I leave dates, warehouses and the like alone, because they answer other questions.

One alternative is to compute these things, for example a method on the row that derives a foreign total from a local total and a rate. I prefer not to. A derived figure can disagree with the stored one through rounding, and the rate would still have to come from the table. Another alternative is a separate query for currency data, but then callers need two reads for one line and have to join them by hand. Extending the mapping is what this type is for.

The constructor deserves a careful look, because it uses two kinds of key. VatGroup is fetched with its DRF1 constant, while the user-defined columns just above it are fetched with nameof. The constant for the base price flag carries a U_ prefix that its property name lacks, so the lookup is evidently keyed by property name. For my five columns the property name and the column name are the same, so the constant is a correct key and matches how VatGroup and BaseType are handled.

For types I follow what the fields already do. Currency is a ValueColumn of string with a length of 3, and the other four are ValueColumn of decimal with a length of 21, in the same way as the discount percentage is held as a decimal. All five are declared as non-key and nullable, with no default value. A missing default is deliberate: a made-up currency or a rate of 1 on a fresh row would look like real data.

Empty values are the edge case most likely to occur. A line in local currency may well have no useful foreign total, and its rate may be zero or empty. The mapping must pass that through and not interpret it, so I add no fallback. A caller that converts with Rate has to handle an absent or zero rate itself, and that is the right place for it, since only the caller knows whether the line is in local currency.

UpdateColumnValues is where loaded data reaches the fields. Suppose the values handed in contain Currency with USD and VatPrcnt with 19. Under the present lines no call touches either of them, so they go nowhere on the row. With the new calls, _currency and _vatPrcnt are filled through the same helper and with the same valuesAreDbValues flag as their neighbours, and the properties then give USD and 19.

GetColumnValues is the change that existing callers can notice. It passes five more fields to AddColumnToDictionary, so the returned dictionary can carry entries for the new columns. Code that looks up a column by name is unaffected. Code that writes a row will probably take the new columns along, which is wanted: a changed currency that never reaches the dictionary would be lost silently. It still has to be checked that the writing side treats an untouched empty column as it does for the existing nullable ones.

The ordinal in each Column attribute is the detail I am least willing to take on trust. I use 15 for Currency, 16 for Rate, 19 for TotalFrgn, 38 for TotalSumSy and 44 for VatPrcnt, following the standard layout of the table. These should be compared with the schema of a real database before release, along with the lengths, since a schema check elsewhere probably relies on them.

Placement follows the rule written above the fields, which asks for alphabetical order. Currency therefore goes between BaseType and DiscPrcnt, the rate and the two totals go before VatGroup, and VatPrcnt goes after it. I keep the same order in the constants, the properties and the three method bodies, so that a forgotten column stays easy to spot. Nothing existing is renamed, and the lines for existing columns keep their content and relative order.

A test should pin down the full path for each new column. It should construct a row, which proves that every constructor key resolves, then feed a set of values through UpdateColumnValues and read the five properties back. It should then set each property and confirm that GetColumnValues returns the new value under the column name. One case should load empty values for all five, and another should confirm that BaseType and VatGroup still load as before, since the new lines sit directly beside them.

@@ -68,6 +68,21 @@
 		/// <alias>BaseType</alias>
 		public const string BaseType = "BaseType";
 		/// <summary>
+		/// (Price Currency)
+		/// </summary>
+		/// <remarks>The currency in which the price of the row is stated.</remarks>
+		/// <unit>Alphanumeric</unit>
+		/// <length>3</length>
+		/// <nullable>true</nullable>
+		/// <key>false</key>
+		/// <exists>True</exists>
+		/// <monitor>True</monitor>
+		/// <hasValidValues>False</hasValidValues>
+		/// <isSystemField>False</isSystemField>
+		/// <friendlyName>Price Currency</friendlyName>
+		/// <alias>Currency</alias>
+		public const string Currency = "Currency";
+		/// <summary>
 		/// (Discount % per Row)
 		/// </summary>
 		/// <unit>Percent</unit>
@@ -220,6 +235,51 @@
 		/// <alias>QUALARO_HasBasePrice</alias>
 		public const string QUALARO_HasBasePrice = "U_QUALARO_HasBasePrice";
 		/// <summary>
+		/// (Currency Rate)
+		/// </summary>
+		/// <remarks>The exchange rate that belongs to the price currency of the row.</remarks>
+		/// <unit>Rate</unit>
+		/// <length>21</length>
+		/// <nullable>true</nullable>
+		/// <key>false</key>
+		/// <exists>True</exists>
+		/// <monitor>True</monitor>
+		/// <hasValidValues>False</hasValidValues>
+		/// <isSystemField>False</isSystemField>
+		/// <friendlyName>Currency Rate</friendlyName>
+		/// <alias>Rate</alias>
+		public const string Rate = "Rate";
+		/// <summary>
+		/// (Row Total in Foreign Currency)
+		/// </summary>
+		/// <remarks>The counterpart of LineTotal in the foreign currency.</remarks>
+		/// <unit>Amount</unit>
+		/// <length>21</length>
+		/// <nullable>true</nullable>
+		/// <key>false</key>
+		/// <exists>True</exists>
+		/// <monitor>True</monitor>
+		/// <hasValidValues>False</hasValidValues>
+		/// <isSystemField>False</isSystemField>
+		/// <friendlyName>Row Total (FC)</friendlyName>
+		/// <alias>TotalFrgn</alias>
+		public const string TotalFrgn = "TotalFrgn";
+		/// <summary>
+		/// (Row Total in System Currency)
+		/// </summary>
+		/// <remarks>The counterpart of LineTotal in the system currency.</remarks>
+		/// <unit>Amount</unit>
+		/// <length>21</length>
+		/// <nullable>true</nullable>
+		/// <key>false</key>
+		/// <exists>True</exists>
+		/// <monitor>True</monitor>
+		/// <hasValidValues>False</hasValidValues>
+		/// <isSystemField>False</isSystemField>
+		/// <friendlyName>Row Total (SC)</friendlyName>
+		/// <alias>TotalSumSy</alias>
+		public const string TotalSumSy = "TotalSumSy";
+		/// <summary>
 		/// (Tax Group)
 		/// </summary>
 		/// <unit>Alphanumeric</unit>
@@ -233,6 +293,21 @@
 		/// <friendlyName>Tax Definition</friendlyName>
 		/// <alias>VatGroup</alias>
 		public const string VatGroup = "VatGroup";
+		/// <summary>
+		/// (Tax % per Row)
+		/// </summary>
+		/// <remarks>The tax percentage stored on the row itself.</remarks>
+		/// <unit>Percent</unit>
+		/// <length>21</length>
+		/// <nullable>true</nullable>
+		/// <key>false</key>
+		/// <exists>True</exists>
+		/// <monitor>True</monitor>
+		/// <hasValidValues>False</hasValidValues>
+		/// <isSystemField>False</isSystemField>
+		/// <friendlyName>Tax % per Row</friendlyName>
+		/// <alias>VatPrcnt</alias>
+		public const string VatPrcnt = "VatPrcnt";
 	}
 	/// <summary>
 	/// Table: DRF1
@@ -250,6 +325,7 @@
 		private ValueColumn<int> _baseEntry;
 		private ValueColumn<int> _baseLine;
 		private ValueColumn<int> _baseType;
+		private ValueColumn<string> _currency;
 		private ValueColumn<decimal> _discPrcnt;
 		private ValueColumn<int> _docEntry;
 		private ValueColumn<string> _dscription;
@@ -261,7 +337,11 @@
 		private ValueColumn<decimal> _qualaRo_BasePrice;
 		private ValueColumn<decimal> _qualaRo_BaseQuantity;
 		private ValueColumn<bool> _qualaRo_HasBasePrice;
+		private ValueColumn<decimal> _rate;
+		private ValueColumn<decimal> _totalFrgn;
+		private ValueColumn<decimal> _totalSumSy;
 		private ValueColumn<string> _vatGroup;
+		private ValueColumn<decimal> _vatPrcnt;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -299,6 +379,16 @@
 		{
 			get { return _baseType; }
 			set { UpdateColumn(ref _baseType, value); }
+		}
+		/// <summary>
+		/// Price Currency
+		/// </summary>
+		/// <remarks>The currency in which the price of the row is stated.</remarks>
+		[Column(DRF1.Currency, false, true, OdbcType.NVarChar, 3, true, null, "Price Currency", null, 15, false)]
+		public new ValueColumn<string> Currency
+		{
+			get { return _currency; }
+			set { UpdateColumn(ref _currency, value); }
 		}
 		/// <summary>
 		/// Discount % per Row
@@ -401,6 +491,36 @@
 			set { UpdateColumn(ref _qualaRo_HasBasePrice, value); }
 		}
 		/// <summary>
+		/// Currency Rate
+		/// </summary>
+		/// <remarks>The exchange rate that belongs to the price currency of the row.</remarks>
+		[Column(DRF1.Rate, false, true, OdbcType.Decimal, 21, true, null, "Currency Rate", null, 16, false)]
+		public new ValueColumn<decimal> Rate
+		{
+			get { return _rate; }
+			set { UpdateColumn(ref _rate, value); }
+		}
+		/// <summary>
+		/// Row Total in Foreign Currency
+		/// </summary>
+		/// <remarks>The counterpart of LineTotal in the foreign currency.</remarks>
+		[Column(DRF1.TotalFrgn, false, true, OdbcType.Decimal, 21, true, null, "Row Total (FC)", null, 19, false)]
+		public new ValueColumn<decimal> TotalFrgn
+		{
+			get { return _totalFrgn; }
+			set { UpdateColumn(ref _totalFrgn, value); }
+		}
+		/// <summary>
+		/// Row Total in System Currency
+		/// </summary>
+		/// <remarks>The counterpart of LineTotal in the system currency.</remarks>
+		[Column(DRF1.TotalSumSy, false, true, OdbcType.Decimal, 21, true, null, "Row Total (SC)", null, 38, false)]
+		public new ValueColumn<decimal> TotalSumSy
+		{
+			get { return _totalSumSy; }
+			set { UpdateColumn(ref _totalSumSy, value); }
+		}
+		/// <summary>
 		/// Tax Group
 		/// </summary>
 		[Column(DRF1.VatGroup, false, true, OdbcType.NVarChar, 8, true, null, "Tax Definition", null, 45, false)]
@@ -408,6 +528,16 @@
 		{
 			get { return _vatGroup; }
 			set { UpdateColumn(ref _vatGroup, value); }
+		}
+		/// <summary>
+		/// Tax % per Row
+		/// </summary>
+		/// <remarks>The tax percentage stored on the row itself.</remarks>
+		[Column(DRF1.VatPrcnt, false, true, OdbcType.Decimal, 21, true, null, "Tax % per Row", null, 44, false)]
+		public new ValueColumn<decimal> VatPrcnt
+		{
+			get { return _vatPrcnt; }
+			set { UpdateColumn(ref _vatPrcnt, value); }
 		}
 		#endregion
 		#region Constructors
@@ -421,6 +551,7 @@
 			SetColumn(ref _baseEntry, properties[DRF1.BaseEntry]);
 			SetColumn(ref _baseLine, properties[DRF1.BaseLine]);
 			SetColumn(ref _baseType, properties[DRF1.BaseType]);
+			SetColumn(ref _currency, properties[DRF1.Currency]);
 			SetColumn(ref _discPrcnt, properties[DRF1.DiscPrcnt]);
 			SetColumn(ref _docEntry, properties[DRF1.DocEntry]);
 			SetColumn(ref _dscription, properties[DRF1.Dscription]);
@@ -432,7 +563,11 @@
 			SetColumn(ref _qualaRo_BasePrice, properties[nameof(QUALARO_BasePrice)]);
 			SetColumn(ref _qualaRo_BaseQuantity, properties[nameof(QUALARO_BaseQuantity)]);
 			SetColumn(ref _qualaRo_HasBasePrice, properties[nameof(QUALARO_HasBasePrice)]);
+			SetColumn(ref _rate, properties[DRF1.Rate]);
+			SetColumn(ref _totalFrgn, properties[DRF1.TotalFrgn]);
+			SetColumn(ref _totalSumSy, properties[DRF1.TotalSumSy]);
 			SetColumn(ref _vatGroup, properties[DRF1.VatGroup]);
+			SetColumn(ref _vatPrcnt, properties[DRF1.VatPrcnt]);
 		}
 		#endregion
 		#region Updating
@@ -447,6 +582,7 @@
 			UpdateColumnFromValues(ref _baseEntry, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _baseLine, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _baseType, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _currency, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _discPrcnt, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _docEntry, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _dscription, values, valuesAreDbValues);
@@ -458,7 +594,11 @@
 			UpdateColumnFromValues(ref _qualaRo_BasePrice, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _qualaRo_BaseQuantity, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _qualaRo_HasBasePrice, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _rate, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _totalFrgn, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _totalSumSy, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _vatGroup, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _vatPrcnt, values, valuesAreDbValues);
 		}
 		#endregion
 		#region Set Values
@@ -474,6 +614,7 @@
 			AddColumnToDictionary(ref _baseEntry, dictionary, valuesAreDbValues);
 			AddColumnToDictionary(ref _baseLine, dictionary, valuesAreDbValues);
 			AddColumnToDictionary(ref _baseType, dictionary, valuesAreDbValues);
+			AddColumnToDictionary(ref _currency, dictionary, valuesAreDbValues);
 			AddColumnToDictionary(ref _discPrcnt, dictionary, valuesAreDbValues);
 			AddColumnToDictionary(ref _docEntry, dictionary, valuesAreDbValues);
 			AddColumnToDictionary(ref _dscription, dictionary, valuesAreDbValues);
@@ -485,7 +626,11 @@
 			AddColumnToDictionary(ref _qualaRo_BasePrice, dictionary, valuesAreDbValues);
 			AddColumnToDictionary(ref _qualaRo_BaseQuantity, dictionary, valuesAreDbValues);
 			AddColumnToDictionary(ref _qualaRo_HasBasePrice, dictionary, valuesAreDbValues);
+			AddColumnToDictionary(ref _rate, dictionary, valuesAreDbValues);
+			AddColumnToDictionary(ref _totalFrgn, dictionary, valuesAreDbValues);
+			AddColumnToDictionary(ref _totalSumSy, dictionary, valuesAreDbValues);
 			AddColumnToDictionary(ref _vatGroup, dictionary, valuesAreDbValues);
+			AddColumnToDictionary(ref _vatPrcnt, dictionary, valuesAreDbValues);
 			return dictionary;
 		}
 		#endregion
